Every progress bar does component checks on every frame, even when it has nothing left to animate, and a moving bar touches its layout more often than one step needs. Several screens show lists of these bars, so the idle cost grows with the number of rows. A bar at rest should cost next to nothing per frame, a moving bar should change its transform at most once per frame, and refreshing the percentage should not search for its label each time. Speed, stopping point, tint and displayed text must stay as they are.

The cost I care about is in Update, because Unity calls it on every enabled bar every frame. Before it asks whether any movement is owed, it compares barTransform, fillTransform, fillImage and emptyTransform with null. All four are Unity objects, so each comparison goes through the engine's overloaded operator, which also has to notice destroyed objects. That is dearer than a plain reference test, and a bar that finished moving long ago still pays for all four.

Two of those checks are especially poor value. Nothing in Update reads barTransform after it is fetched, and fillImage matters only for the tint, which is applied while draining and only when m_AllowColorChange is set. If mFullImage has no Image component, the fillImage check never succeeds, so GetComponent runs on every frame for as long as the bar lives, even if the tint is switched off.

This matters because of how the bars are used. List rows for friends, units and characters each own one, and so do the shop and collection screens. A bar animates briefly after its level is set and then sits still, so most frames of most bars are probably idle. Making the idle frame cheap is therefore worth more than shaving the moving frame, though both can be improved.

For the idle frame, the two branches on mPercentFilled and mPercentDrained already say everything needed. If the lookups happen inside the work that needs them, a resting bar makes two float comparisons and leaves. I don't need a separate flag for "animating", which would be one more thing to keep in step with the two pending amounts.

The tempting alternative is to set enabled to false at rest and turn it back on in Fill and Drain, which would save the Update call itself. I am not doing that. The enabled state belongs to whoever owns the component: a screen that switches a bar off to hold it still would find it switched on again by the next Fill. Start also does not run on a component that is disabled before its first frame, so the sibling ordering would depend on when the bar goes to sleep. A coroutine has a similar problem, since it cannot be started on an inactive object and rows may well be filled before they are shown.

The moving frame has its own waste. The fill branch adds to fillTransform.offsetMax, reads it back, compares it with the empty image's offsetMax and, if it has gone too far, assigns it a second time. offsetMax is not a stored field. Unity derives it from the anchored position, size and pivot, and assigning it writes size and position back. Every extra read or write is several engine calls, and an overshoot that is immediately corrected changes the layout twice for a single step.

I want the arithmetic done on a local value first. MoveFillEdge reads the fill edge once, adds the step scaled by the empty image's width, applies the right-hand limit when asked, and writes only if the result differs from where the edge already is. Both directions can share it, with drain passing a negative step. The lookups of fillTransform and emptyTransform go there too, still guarded by null checks, so a reference that has been lost is found again on the next moving frame exactly as it is today.

Take an empty image 200 units wide with its offsetMax.x at 0, and a step of 0.01, which is 2 units. With the fill edge at -1, the present lines write 1, see that 1 is greater than 0 and write 0. The new lines compute 1, limit it to 0 and write 0 once. With the edge already at 0 and fill still owed, the present lines write 2 and then 0, ending where they began. The new lines arrive at 0, see no difference and write nothing. A drain step from 0 goes to -2 in both versions.

The limit needs care. Today only the fill branch applies it, and it applies whatever value the step has. Inferring the direction from the sign of the step would quietly change what happens if mChangeRate is set to zero or below, so I pass the choice explicitly as a bool. Drain stays unlimited, as it is now. The limit is also compared with the computed edge instead of a value read back from the transform, so the two can differ by float rounding, which is far below anything visible.

I considered holding the empty image's width and right edge for the whole animation, which would save more reads. A canvas or layout group can resize the bar in the middle of a sweep, though, and the present code follows that because it reads the geometry on every step. I keep reading the width on each moving frame and the right edge on each filling one, so a resize still takes effect at once.

The tint stays on every draining frame. The colour depends only on mCurrentFill, so in principle once per level would do, but today anything else that recolours the fill image during a drain is overwritten on the next frame, and I don't want to change who wins. As far as I know, Unity's graphic colour setter ignores an equal colour anyway, so there is little left to gain. Only the Image lookup moves, into the m_AllowColorChange case. The tint still comes before the edge moves.

Fill and Drain carry the same text code, and each call searches mProgressText for its Text component. Callers commonly set a bar to zero and then straight to its real level, so refreshing a row can do that search twice. ShowProgress keeps the Text it found. Because mProgressText is a public field and may be pointed elsewhere, I also remember which object the Text came from and search again if that differs or the Text has been destroyed. The lookup has to remain on demand and not move to Awake, since a level can be set before Awake has run. The format string is untouched, so 0.456 still shows "46%", and the text is still updated before Fill or Drain returns.

Start already fetches the RectTransform into a local for SetAsFirstSibling, so it can fill barTransform instead, and the check in Update goes away. The fetch then happens once per bar whether or not mSetAsFirstSibling is set, which replaces the one the first Update makes today. One side effect is worth knowing: if the images are destroyed while the bar is at rest, Update currently tries to fetch them and fails every frame, whereas afterwards the failure appears only when the bar next has to move.

A play mode test should pin the visible behaviour: the fill edge after each step of a fill, the stop at the empty image's right edge when a step would overshoot it, and the edge and tint after a drain step. It should also cover a fill that is still owed when the edge is already at the limit, reassigning mProgressText between two calls and seeing the new label change, and a drain with m_AllowColorChange off on an object without an Image. The idle saving is best confirmed in the profiler with a long list of settled bars, which I still have to do.

@@ -3,7 +3,8 @@
  * change the logical level and the percentage text at once and record how much visible movement is
  * still owed, with pending fill and drain cancelling each other. Update then moves the fill
  * image's right edge by mChangeRate of the empty image's width each frame until that amount is
- * used up.
+ * used up. While nothing is owed, Update only compares the two pending amounts: component lookups
+ * and transform access are left to the frames that actually move the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     RectTransform barTransform;
 
     Image fillImage;
+
+    /// <summary>
+    /// The Text last found for the percentage, and the object it was found on. mProgressText is
+    /// public and can be reassigned, so the pair shows when the Text has to be looked up again.
+    /// </summary>
+    Text progressText;
+    GameObject progressTextOwner;
 
     float currentFillTarget;
 
@@ -72,11 +80,7 @@
         }
 
         mCurrentFill += amount;
-        if(mProgressText != null) {
-            Text text = mProgressText.GetComponent<Text>();
-            // For example, 0.456 shows "46%" and 0.05 shows "05%".
-            text.text = string.Format("{0:00}%", mCurrentFill / mMaximumFill * 100);
-        }
+        ShowProgress();
     }
 
     public void Drain(float amount) {
@@ -89,18 +93,31 @@
         }
 
         mCurrentFill -= amount;
-        if(mProgressText != null) {
-            Text text = mProgressText.GetComponent<Text>();
-            text.text = string.Format("{0:00}%", mCurrentFill / mMaximumFill * 100);
-        }
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Writes the current level to the percentage text, if there is one. Can run before Awake, so
+    /// the Text is looked up here on first use.
+    /// </summary>
+    void ShowProgress() {
+        if(mProgressText == null) {
+            return;
+        }
+
+        if(progressText == null || !object.ReferenceEquals(progressTextOwner, mProgressText)) {
+            progressText = mProgressText.GetComponent<Text>();
+            progressTextOwner = mProgressText;
+        }
+
+        // For example, 0.456 shows "46%" and 0.05 shows "05%".
+        progressText.text = string.Format("{0:00}%", mCurrentFill / mMaximumFill * 100);
     }
 
     void Start() {
-        if(mSetAsFirstSibling) {
-            RectTransform thisTransform = gameObject.GetComponent<RectTransform>();
-            if(thisTransform != null) {
-                thisTransform.SetAsFirstSibling();
-            }
+        barTransform = gameObject.GetComponent<RectTransform>();
+        if(mSetAsFirstSibling && barTransform != null) {
+            barTransform.SetAsFirstSibling();
         }
     }
 
@@ -115,22 +132,39 @@
         fillTransform.offsetMax = new Vector2(-emptyTransform.offsetMin.x - emptyTransform.rect.width, fillTransform.offsetMax.y);
     }
 
+    /// <summary>
+    /// Moves the fill image's right edge by a signed fraction of the empty image's width. offsetMax
+    /// is derived by Unity on each access, so it is read once and written at most once.
+    /// </summary>
+    void MoveFillEdge(float change, bool stopAtEmptyEdge) {
+        if(fillTransform == null) {
+            fillTransform = mFullImage.GetComponent<RectTransform>();
+        }
+        if(emptyTransform == null) {
+            emptyTransform = mEmptyImage.GetComponent<RectTransform>();
+        }
+
+        Vector2 edge = fillTransform.offsetMax;
+        float target = edge.x + change * emptyTransform.rect.width;
+        if(stopAtEmptyEdge) {
+            // Stops the fill edge from passing the empty image's right edge.
+            float limit = emptyTransform.offsetMax.x;
+            if(target > limit) {
+                target = limit;
+            }
+        }
+
+        // An edge already at its limit stays put, so the layout is not touched.
+        if(target != edge.x) {
+            edge.x = target;
+            fillTransform.offsetMax = edge;
+        }
+    }
+
     void Update()
     {
-        if(barTransform == null) {
-            barTransform = gameObject.GetComponent<RectTransform>();
-        }
-        if(fillTransform == null) {
-            fillTransform = mFullImage.GetComponent<RectTransform>();
-        }
-
-        if(fillImage == null) {
-            fillImage = mFullImage.GetComponent<Image>();
-        }
-
-        if(emptyTransform == null) {
-            emptyTransform = mEmptyImage.GetComponent<RectTransform>();
-        }
+        // Runs every frame on every bar. At rest neither branch below is taken, so keep lookups
+        // and transform access inside them.
 
         // Pending fill goes first, and drain only animates once no fill is owed. The last step
         // uses the remainder and resets the pending value to -1.
@@ -147,12 +181,7 @@
                 mPercentFilled -= change;
             }
 
-            fillTransform.offsetMax += new Vector2(change * emptyTransform.rect.width, 0);
-            // Stops the fill edge from passing the empty image's right edge.
-            if(fillTransform.offsetMax.x > emptyTransform.offsetMax.x)
-            {
-                fillTransform.offsetMax = new Vector2(emptyTransform.offsetMax.x, fillTransform.offsetMax.y);
-            }
+            MoveFillEdge(change, true);
         }else if(mPercentDrained > 0)
         {
             float change = mChangeRate;
@@ -168,9 +197,14 @@
 
             // The tint only changes while draining. For example, a bar a quarter full blends
             // mostly toward red.
-            if(m_AllowColorChange) { fillImage.color = Color.Lerp(Color.red, Color.green, mCurrentFill / mMaximumFill); }
-
-            fillTransform.offsetMax -= new Vector2(change * emptyTransform.rect.width, 0);
+            if(m_AllowColorChange) {
+                if(fillImage == null) {
+                    fillImage = mFullImage.GetComponent<Image>();
+                }
+                fillImage.color = Color.Lerp(Color.red, Color.green, mCurrentFill / mMaximumFill);
+            }
+
+            MoveFillEdge(-change, false);
         }
     }
 }
